The help texts promise that the output xml file defaults to `<base>.xml` and the namespace to `<NameOfBase>.model`, but neither default exists. When these settings are left out, `Out` and `Namespace` are simply null, so each caller has to know the rule or work with a missing value. 

Reading either setting while it is unset should give the documented default, based on the current database name and usable as a file name or a namespace even when that name contains awkward characters. Values that were set explicitly must come back unchanged, and without a database name both stay null.

The two settings at issue are `Out` and `Namespace`. Their Argument attributes tell the user what happens when the switch is omitted: the summary goes to `<base>.xml`, and the generated classes land in `<NameOfBase>.model`. The properties underneath only pass a field through, and the comment on the fields says that `outFile` and `nameSpace` start as null. The documented default is therefore text only; nothing in these properties produces it.

This matters because the values are used directly. The reverse engineering code hands `props.Out` to a `java.io.File` constructor when it saves the settings, and the table class control builds a class name from `properties.Namespace`, a dot and a value. A null is a poor input for the first and gives a name with a leading dot in the second. Other code probably assigns both in the usual interactive path, but a default promised by the settings class should not depend on that.

A field initializer, which is how most other settings get their default, cannot work here. Both defaults depend on the database name, and that arrives later: the reverse engineering code constructs the object first and assigns `Base` from the project configuration afterwards. Filling the two fields inside the `Base` setter would be possible, but it would then need to remember whether a value came from the user or from an earlier base name, or a second assignment would leave a stale default behind.

So I compute the default in the getters. If the field is null, the getter builds the answer from the current `@base`; otherwise it returns the field. Nothing is written back, which means the order of assignments does not matter and a later change of `Base` is picked up at the next read. Assigning null to either property returns it to its default.

With `Base` set to `Shop` and nothing else given, `Out` is null under the present lines and becomes `Shop.xml`. `Namespace` is null today and becomes `Shop.model`. For a value of `Customer`, the text in the table class control goes from `.Customer` to `Shop.model.Customer`. If the user sets `Namespace` to `Acme.Data`, both the present and the new getter return `Acme.Data`.

Plain concatenation would match the help text for simple names, but database names are freer than namespaces. For `my-shop 2` it would give `my-shop 2.model`, which does not compile as a namespace. I therefore keep letters, digits and underscores and replace everything else with an underscore, giving `my_shop_2.model`. An identifier cannot start with a digit either, so `2007sales` gets a leading underscore and becomes `_2007sales.model`. For names that are already plain identifiers the result is exactly what the help text says.

A dot in the database name also becomes an underscore. It could be kept as a namespace separator, but then names with a trailing dot, two dots in a row or a digit after a dot would each need their own treatment. One database name mapping to one namespace part is easier to predict. I do not handle a database named after a language keyword: the reserved words differ between the two output languages, and the user can still set the namespace explicitly.

The file name needs a different and milder rule. Spaces and hyphens are fine there, so `my-shop 2` should simply give `my-shop 2.xml`. Only control characters and the characters that separate or are forbidden in file names are replaced, so `main/shop` becomes `main_shop.xml` instead of pointing into a directory that may not exist. I spell those characters out in a constant, so the derived name is the same on every platform. Because the two rules differ, I prefer two small helpers to one helper with a mode switch.

If the database name is null or empty there is nothing to derive from, and both getters keep returning null. Returning `.xml` or `.model` would look like a real value and hide the missing input. This can matter for runs that start from an input xml file, where a database name may well be absent. When a base name is present in such a run, the default output could be the same file as the input; that follows from the documented rule, and an explicit `Out` avoids it.

Only null counts as unset. An empty string has been assigned by someone, and for a namespace it can be a deliberate choice, so I hand it back as it is, just as today. The cost is that an empty `Out` is still not turned into a default, but silently replacing an assigned value would be a larger change than the help text justifies.

The visible difference for callers is that these two getters can return text where they returned null before. Code elsewhere that tests either one for null to detect a missing setting would now take the other branch once `Base` is set, so that still has to be checked. The setters, the switch names and the help texts remain as they are. Two comments need to follow: the file header says every setting has its default in the initializer, and the field comment should explain what null means for these two fields. The string building also needs the `System.Text` import.

Tests should pin down `Shop`, `my-shop 2`, `2007sales` and `main/shop` for both properties, and null for a null or empty base. They should also set `Base` twice and expect the second name to show up, check that explicit values, including an empty string, survive a change of `Base`, and confirm that assigning null brings the derived value back.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a reverse-engineering run: the database connection, the input and output
  * files, and options for the generated classes. Each setting is a field with its default in the
- * initializer. Each is exposed through a property tagged with an Argument attribute that carries
+ * initializer; Out and Namespace instead derive their default from Base when they are read while
+ * unset. Each setting is exposed through a property tagged with an Argument attribute that carries
  * help text and, for most settings, a switch name. Static helpers supply the backend and driver
  * choices. Two ArrayLists of classes are stored and handed back without being examined.
  */
@@ -10,6 +11,7 @@
   
   using System;
   using System.Collections;
+  using System.Text;
   using ZenreTra.Sdk.Addin.Core;
   using System.Runtime.InteropServices;
 
@@ -28,7 +30,8 @@
     /// <summary>
     /// Fields without initializers (driver, user, password, connectionParams, base, inFile,
     /// outFile, nameSpace) start as null. By contrast, props, sourceDir and templateDir start as
-    /// empty strings.
+    /// empty strings. For outFile and nameSpace, null means not set: the properties Out and
+    /// Namespace then answer with a default built from base.
     /// </summary>
     private bool integratedSecurity=false;
     private string connectionParams;
@@ -85,7 +88,18 @@
     [Argument("The input xml file. Instead of a database, the output xml file of a previous VReverse run can be used to restart the code generation (default: empty)", "inFile")] 
     public string In { get { return inFile; } set { inFile = value; } }
     [Argument("The output xml file containing a summary of the reverse engineering process (default: <base>.xml)", "outFile")] 
-    public string Out { get { return outFile; } set { outFile = value; } }
+    public string Out
+    {
+      get
+      {
+        // Only null counts as unset; an assigned empty string is handed back as it is.
+        if(outFile == null)
+          return GetDefaultOut(@base);
+
+        return outFile;
+      }
+      set { outFile = value; }
+    }
       
     [Argument("The source directory of the generated persistent classes (default: .)", "sourceDir")] 
     public string SourceDir { get { return sourceDir; } set { sourceDir = value; } }
@@ -96,7 +110,18 @@
     [Argument("The name of the generated mapping file (default: mapping.config)", "mapping")]
     public string Mapping { get { return mapping; } set { mapping = value; } }
     [Argument("The namespace to be used (default: <NameOfBase>.model)", "nameSpace")] 
-    public string Namespace { get { return nameSpace; } set { nameSpace = value; } }
+    public string Namespace
+    {
+      get
+      {
+        // Only null counts as unset; an assigned empty string is handed back as it is.
+        if(nameSpace == null)
+          return GetDefaultNamespace(@base);
+
+        return nameSpace;
+      }
+      set { nameSpace = value; }
+    }
     [Argument("Specifies whether interactive mode should be used (default: +)")] 
     public bool Gui { get { return gui; } set { gui = value; } }
 
@@ -107,6 +132,55 @@
     public static string GetProductTemplateDir()
     {
       return ProjectEnabler.GetTemplatesDir() + "\\PCClassGeneration";
+    }
+
+    private const string defaultOutSuffix = ".xml";
+    private const string defaultNamespaceSuffix = ".model";
+    private const string invalidFileNameChars = "\\/:*?\"<>|";
+
+    /// <summary>
+    /// Builds &lt;base&gt;.xml. Characters that cannot be part of a file name become underscores.
+    /// Without a database name there is no default and the result is null.
+    /// </summary>
+    private static string GetDefaultOut(string baseName)
+    {
+      if(baseName == null || baseName.Length == 0)
+        return null;
+
+      StringBuilder result = new StringBuilder();
+      foreach(char c in baseName)
+      {
+        if(c < ' ' || invalidFileNameChars.IndexOf(c) >= 0)
+          result.Append('_');
+        else
+          result.Append(c);
+      }
+      result.Append(defaultOutSuffix);
+      return result.ToString();
+    }
+
+    /// <summary>
+    /// Builds &lt;NameOfBase&gt;.model. The database name becomes a single identifier: anything but
+    /// letters, digits and underscores is replaced by an underscore, and a leading digit gets an
+    /// underscore in front. Without a database name the result is null.
+    /// </summary>
+    private static string GetDefaultNamespace(string baseName)
+    {
+      if(baseName == null || baseName.Length == 0)
+        return null;
+
+      StringBuilder result = new StringBuilder();
+      if(char.IsDigit(baseName[0]))
+        result.Append('_');
+      foreach(char c in baseName)
+      {
+        if(char.IsLetterOrDigit(c))
+          result.Append(c);
+        else
+          result.Append('_');
+      }
+      result.Append(defaultNamespaceSuffix);
+      return result.ToString();
     }
 
     public static string[] BackendPickList
